The help viewer can turn a table-of-contents entry into a file address, but it cannot do the reverse. When the user follows a link inside a help page or uses back and forward, nothing can tell which entry is now on screen, so the tree cannot follow the page and the selected node is never kept current. The presenter should accept the address of the page being shown and give back the matching entry, remembering it as selected. It should tolerate anchors, slash direction, letter case and escaped characters, and it should ignore addresses outside the help folder.

Today the presenter maps in one direction only. GetSelectedNodeUri takes a HelpTableOfContentNode and returns "file:///" followed by Path.Combine of the assembly directory, "help" and the node's Href. It passes "about:blank" through unchanged and returns an empty string for an empty Href. A browser control that follows an internal link, or goes back or forward, reports its new location as a full file URI. The presenter can take such a URI but has nothing that maps it back to a node. GetNodeById only helps when the caller already knows an id.

The class already holds the start of the answer. GetNodeByHref is a private static depth-first search over the node tree, but it compares node.Href == href exactly. A navigated address other than "about:blank" looks nothing like a stored href, so that search could never match one. SelectedNode has a private setter, so only the presenter itself can keep it current. Resolving the navigated address is exactly where it should be kept current.

I plan two public methods. GetNodeByUri takes an address and returns the matching node or null, with no side effects. SelectNodeByUri calls it and, when a node is found, stores it in SelectedNode before returning it. When nothing matches, SelectNodeByUri returns null and leaves the previous selection alone. A help page can link to a sub-page that has no entry of its own, and clearing the selection then would leave the tree with no highlighted entry for no good reason. Keeping the lookup free of side effects also lets callers test whether an address belongs to the table of contents without moving the selection.

The core is turning an address back into an href relative to the help folder. A private GetRelativeHref does this. Null or empty input gives null. "about:blank" comes back as itself, mirroring the special case in GetSelectedNodeUri. Without that, Uri.TryCreate would parse it as a non-file URI and reject it. Anything that does not parse as an absolute URI with IsFile set gives null, so http links followed from a page are ignored.

For file URIs I use Uri.LocalPath. It unescapes sequences such as %20 and converts forward slashes to the platform separator, and it handles both the "file:///C:\..." form that GetSelectedNodeUri produces and the "file:///C:/..." form a browser reports. I then pass the result through Path.GetFullPath so that ".." segments collapse. I check that the path starts with the help directory plus a trailing separator, case-insensitively, as Windows paths are compared. The trailing separator matters. Without it, a sibling folder whose name begins with "help" would pass the check. The fragment comes back from parsed.Fragment, with its "#", and is appended to the relative part.

If the relative part is empty, the address points at the help folder itself. In that case I return null. Otherwise the empty string would match every node whose Href is empty, and GetSelectedNodeUri treats those as having no page at all.

Stored hrefs and computed hrefs must be compared in one canonical form. A private NormalizeHref does that. It turns backslashes into forward slashes, strips any leading "./" and "/", and on request drops everything from the first '#'. A null or empty href becomes an empty string, so nodes without an href never throw and never match a non-empty target. Comparison is OrdinalIgnoreCase, because the files live on a case-insensitive file system. A toc.xml that writes "Pages/Intro.html" while the browser reports "pages/intro.html" should still match.

GetNodeByHref gains an ignoreFragment parameter and compares NormalizeHref(node.Href, ignoreFragment) against the target, which is already normalized. It is private and, from what I can tell, unused, so changing its signature is safe. I considered leaving it alone and writing a fresh search. But a second depth-first walk next to the existing one would only duplicate it, and the existing one already returns the first match in document order, which is the tie-break I want.

GetNodeByUri searches in two passes. The first compares with anchors kept, so an entry whose href is "a.html#setup" wins when the address carries that anchor. Only if that fails does the second pass compare with anchors stripped on both sides. That pass lets "a.html#usage" select the entry for "a.html", and lets a plain "a.html" select an entry that only exists as "a.html#x". When several entries share a page and differ only by anchor, the fallback picks the first one in document order. That is deterministic and a sensible guess.

First example. Say the assembly lives in C:\App and a node has Href "pages/intro.html". The browser reports "file:///C:/App/help/pages/intro.html#usage". Today there is no way to get from that string to the node. Even GetNodeByHref would compare the whole URI with "pages/intro.html" and fail. With the new lines, LocalPath is "C:\App\help\pages\intro.html". Stripping "C:\App\help\" leaves "pages\intro.html", and with the fragment and normalization the result is "pages/intro.html#usage". The exact pass finds nothing, because the stored href normalizes to "pages/intro.html". The fallback compares "pages/intro.html" with "pages/intro.html" and returns the node.

Second example. "file:///C:/App/helpdesk/a.html" gives LocalPath "C:\App\helpdesk\a.html". That does not start with "C:\App\help\", so the result is null. An address like "https://example.org/" fails IsFile and is also null. In both cases SelectNodeByUri leaves SelectedNode as it was.

Plugin entries need no special handling. The XSLT receives the folder name as plugin_dir and probably writes hrefs under plugins/<name>/, which still has to be checked against the transform. If so, those hrefs are relative to the help folder like any other, and the same lookup resolves them. The plugins root page's own "plugins/index.html" resolves the same way.

Nothing callers rely on changes. GetDocumentNodes, GetNodeById and GetSelectedNodeUri keep their behaviour, and the constructor still builds documentNodes once. The search uses that stored tree, so it sees what GetNodeById sees. The only outside addition is the System import for Uri and StringComparison. I also mend two comments. The SelectedNode summary should say what now updates it, and the comment in GetSelectedNodeUri should note that the reverse mapping depends on the same help-folder layout.

Tests should pin down several cases. Both "C:\"-style and "C:/"-style file URIs should resolve. Escaped spaces should resolve. An exact anchor should beat the page-only match. The fallback should work in both directions. "about:blank" should resolve to a node whose Href is "about:blank". The help folder itself, sibling folders with a "help" prefix and non-file schemes should return null. A failed SelectNodeByUri should keep the earlier SelectedNode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 		private readonly ObservableCollection<HelpTableOfContentNode> documentNodes;
 
 		/// <summary>
-		/// Выбранный узел оглавления.
+		/// Выбранный узел оглавления. Обновляется методом SelectNodeByUri, когда открытый адрес
+		/// соответствует одному из узлов.
 		/// </summary>
 		public HelpTableOfContentNode SelectedNode { get; private set; }
 
@@ -87,6 +89,37 @@
 		}
 
 		/// <summary>
+		/// Находит узел оглавления, соответствующий адресу открытой страницы.
+		/// </summary>
+		/// <param name="uri">Адрес страницы, например file:///.../help/pages/intro.html#usage.</param>
+		/// <returns>Найденный узел или null, если адрес не относится к оглавлению.</returns>
+		public HelpTableOfContentNode GetNodeByUri(string uri)
+		{
+			var href = GetRelativeHref(uri);
+			if (href == null) return null;
+
+			// An exact match, anchor included, wins over a match on the page alone.
+			return GetNodeByHref(href, documentNodes, false)
+				?? GetNodeByHref(NormalizeHref(href, true), documentNodes, true);
+		}
+
+		/// <summary>
+		/// Находит узел оглавления по адресу открытой страницы и делает его выбранным.
+		/// </summary>
+		/// <param name="uri">Адрес страницы.</param>
+		/// <returns>Найденный узел или null. Если узел не найден, выбранный узел не меняется.</returns>
+		public HelpTableOfContentNode SelectNodeByUri(string uri)
+		{
+			var node = GetNodeByUri(uri);
+			if (node != null)
+			{
+				SelectedNode = node;
+			}
+
+			return node;
+		}
+
+		/// <summary>
 		/// Получить ссылку на html документ для выбранного элемента оглавления.
 		/// </summary>
 		/// <param name="node">Выбранный элемент оглавления.</param>
@@ -104,7 +137,8 @@
 
 			var currentDirectory = GetCurrentDirectory();
 
-			// Hrefs are relative to the help folder beside the executing assembly.
+			// Hrefs are relative to the help folder beside the executing assembly. GetNodeByUri
+			// relies on the same layout to map an address back to its node.
 			var uri = Path.Combine(currentDirectory, "help", node.Href);
 
 			return string.Format("file:///{0}", uri);
@@ -204,6 +238,33 @@
 		}
 
 		/// <summary>
+		/// Переводит адрес страницы в путь относительно папки help.
+		/// </summary>
+		/// <param name="uri">Адрес страницы.</param>
+		/// <returns>Приведенный относительный путь с якорем или null, если адрес вне папки help.</returns>
+		private string GetRelativeHref(string uri)
+		{
+			if (string.IsNullOrEmpty(uri)) return null;
+
+			// Mirrors GetSelectedNodeUri, which passes "about:blank" through unchanged.
+			if (uri == "about:blank") return uri;
+
+			Uri parsed;
+			if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed) || !parsed.IsFile) return null;
+
+			// The trailing separator keeps sibling folders such as "helpdesk" from matching.
+			var helpDirectory = Path.Combine(GetCurrentDirectory(), "help") + Path.DirectorySeparatorChar;
+			var localPath = Path.GetFullPath(parsed.LocalPath);
+			if (!localPath.StartsWith(helpDirectory, StringComparison.OrdinalIgnoreCase)) return null;
+
+			var relative = localPath.Substring(helpDirectory.Length);
+			// The help folder itself is not a page; an empty href would match nodes without one.
+			if (relative.Length == 0) return null;
+
+			return NormalizeHref(relative + parsed.Fragment, false);
+		}
+
+		/// <summary>
 		/// Получить вложенные элементы из узла.
 		/// </summary>
 		/// <param name="node">Родительский элемент.</param>
@@ -260,23 +321,51 @@
 		/// <summary>
 		/// Найти элемент оглавления по Href.
 		/// </summary>
-		/// <param name="href">Значение Href для которого производится поиск.</param>
+		/// <param name="href">Значение Href для которого производится поиск, приведенное NormalizeHref.</param>
 		/// <param name="nodes">Узлы для поиска.</param>
+		/// <param name="ignoreFragment">Сравнивать без якоря (части после '#').</param>
 		/// <returns>Найденный узел или null, если не нашли.</returns>
-		private static HelpTableOfContentNode GetNodeByHref(string href, ObservableCollection<HelpTableOfContentNode> nodes)
+		private static HelpTableOfContentNode GetNodeByHref(string href, ObservableCollection<HelpTableOfContentNode> nodes, bool ignoreFragment)
 		{
 			foreach (var node in nodes)
 			{
-				if (node.Href == href)
+				// Hrefs from toc.xml are normalized the same way as the searched value, so slashes,
+				// a leading "./" and letter case do not prevent a match.
+				if (string.Equals(NormalizeHref(node.Href, ignoreFragment), href, StringComparison.OrdinalIgnoreCase))
 				{
 					return node;
 				}
 
-				var foundNode = GetNodeByHref(href, node.Nodes);
+				var foundNode = GetNodeByHref(href, node.Nodes, ignoreFragment);
 				if (foundNode != null) return foundNode;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Приводит Href к единому виду для сравнения.
+		/// </summary>
+		/// <param name="href">Исходное значение Href.</param>
+		/// <param name="ignoreFragment">Отбросить якорь (часть после '#').</param>
+		/// <returns>Приведенное значение; пустая строка для пустого Href.</returns>
+		private static string NormalizeHref(string href, bool ignoreFragment)
+		{
+			if (string.IsNullOrEmpty(href)) return string.Empty;
+
+			var result = href.Replace('\\', '/');
+			if (ignoreFragment)
+			{
+				var fragmentIndex = result.IndexOf('#');
+				if (fragmentIndex >= 0) result = result.Substring(0, fragmentIndex);
+			}
+
+			while (result.StartsWith("./"))
+			{
+				result = result.Substring(2);
+			}
+
+			return result.TrimStart('/');
 		}
 	}
 }
